When this proxy route declines a request or fails, it leaves no trace of why. A missing CMS resource, a null article, malformed JSON, an article that produces no route data and a remote 404 all look the same: the route returns null. A CMS redirect or a failing web request never says which CMS URL was asked for. An invalid configured CMS URL fails every request without naming the value. Operators need diagnostic output they can switch on through configuration. It should show the CMS URL, the outcome and how long the fetch took. Routing behaviour must stay exactly as it is.

The route first asks the base class whether the incoming URL matches at all. It then builds a CMS URL from the configured root and the request path, fixes the query to getdata=json and sets Port to -1, and opens a stream from the injected provider. The injected reader turns that stream into an article, which goes through the base class's GetRouteData overload. Every way this can go wrong ends in one of a few places. A null article, a JsonReaderException or a CmsResourceNotFoundException returns null. A CmsResourceIsRedirectException becomes a RouteData with a RedirectHandler. A WebException carrying a 404 response is closed and absorbed, and any other WebException is rethrown.

None of these paths tells anyone what happened. Returning null is deliberate, because it lets later routes in the table try the request. The cost is that "the CMS has no such page", "the CMS sent garbage" and "the article came back but no mapping produced route data" are indistinguishable from outside. The computed CMS URL exists only as a transient uri.Uri.ToString() passed straight to GetStream. So even when a WebException bubbles up, nothing records which URL was requested or how the request path was rewritten against a root path such as /site.

I want tracing that costs nothing when switched off and that operators can enable per component without a new dependency. The file uses nothing for logging today. System.Diagnostics.TraceSource is part of the standard library and is configured by name in the application config. A TraceSource constructed with only a name defaults to SourceLevels.Off, so adding it changes nothing at runtime until someone configures it. I name it after the class's full name, EVVEVAN.WCMS.Web.Mvc.WcmsProxyRoute, and keep it in a private static readonly field, _traceSource, next to the other fields. That name is the one operators must use in configuration.

I considered System.Diagnostics.Trace or Debug directly, since the file suggests nothing else. Those cannot be filtered per source, and Debug disappears in release builds, which is exactly where proxy problems show up. A thrown diagnostic exception is not an option, because the whole point of the null returns is to keep routing going. I also keep the constructor signatures as they are. The existing caller constructs the route with a pattern, a CMS URL string and mappings, and that must keep compiling and behaving the same.

For the outcomes I pick levels by how surprising each one is. When the constructor runs, it traces at Information which URL pattern proxies to which CMS URL. That makes a misconfigured root visible at start-up. The rewrite of the request path under a non-root CMS path is traced at Verbose with the app-relative path and the root path. The final CMS URL is traced at Verbose just before the fetch. I compute that URL once into a local, cmsArticleUrl, and pass the same string to GetStream, so the request sent is unchanged and the catch blocks can refer to it.

The fetch is timed with a Stopwatch started right before the outer try, so its elapsed time covers the stream fetch, the JSON read and the mapping. A null article and malformed JSON are traced at Warning. For the JsonReaderException I now bind the exception to get its Message, which usually carries the line and position. The catch still returns null. The successful path needs one structural change. Instead of returning GetRouteData(article) directly, I hold the result and trace a Warning when it is null and a Verbose timing line otherwise. Then I return the same value. The return type and value are exactly what the old expression gave.

In the outer handlers, CmsResourceNotFoundException and the absorbed 404 are routine declines, so they trace at Verbose with the URL and elapsed milliseconds. A redirect traces at Information with the CMS URL, cre.Location, cre.HttpStatusCode and cre.HttpStatusDescription, the same values already handed to RedirectHandler. A WebException that is not a 404 traces at Error before the bare throw. The message includes the URL, the elapsed time and we.Message. When there is an HttpWebResponse it also includes its StatusCode, otherwise we.Status, which covers timeouts and name resolution failures where no response exists. The bare throw stays, so the stack trace is still preserved, and I adjust the comment above it to say such exceptions are traced and rethrown.

The configured URL is parsed on every request with new Uri(_cmsUrl), and the comment says an invalid value throws UriFormatException there. That exception says nothing about which setting caused it. I wrap the parse in a try that catches UriFormatException, traces an Error naming the configured value, and rethrows with a bare throw. The exception type and stack are what callers saw before. A null _cmsUrl still throws ArgumentNullException untouched, because I catch only the format exception. I rewrite the comment so it no longer claims the exception simply throws.

As an example, take a configured root whose path is /site and a request for /news/a, assuming GetAppRelativePath yields /news/a. Today the route asks for /site/news/a?getdata=json on the scheme's default port. If the body is truncated JSON, it returns null and the request silently falls through to other routes, probably ending in a local 404. With tracing enabled at Verbose, the log gains the prefix rewrite at Verbose, the full CMS URL, and a line saying that URL returned malformed JSON, along with the parser's message. The return value is still null.

A second example is the same request when the CMS answers 500. Today a WebException escapes whose message names the status but not the CMS URL. Afterwards the same exception escapes unchanged, and the Error trace first records the CMS URL, the elapsed milliseconds and InternalServerError. With the CMS answering 404 instead, both versions close the response and return null, and the new version adds one Verbose line.

The edge cases are mostly about not disturbing control flow. Every trace call sits before the existing return or throw, never replacing it. The using block still disposes the stream on each exit. The 404 response is still closed before returning. The conditional that picks between StatusCode and we.Status casts one side to object so both enum types fit. No trace argument dereferences anything that might be null, apart from httpResponse, which is checked first. Formatting happens only when the source's switch lets the event through, so a disabled source adds only a cheap check per call.

A test should pin down that outcomes are unchanged. The existing test that builds the route from a pattern, a CMS URL and mappings must keep passing. Focused tests with injected stubs should check that a null article, a JsonReaderException, a CmsResourceNotFoundException and a 404 WebException still return null, and that a non-404 WebException is still rethrown as the same instance. Attaching a listener to the named source at Verbose would let a test assert that the malformed-JSON case traces the CMS URL at Warning. It would also confirm that an invalid configured URL still throws UriFormatException after tracing an Error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Web;
@@ -29,6 +30,9 @@
     private readonly IArticleJsonStreamReader _articleJsonStreamReader;
     private readonly IJsonStreamProvider _jsonStreamProvider;
 
+    // Off unless a source with this name is configured, so tracing costs nothing by default.
+    private static readonly TraceSource _traceSource = new TraceSource("EVVEVAN.WCMS.Web.Mvc.WcmsProxyRoute");
+
     public WcmsProxyRoute(string url, string cmsUrl, IEnumerable<WebCmsMapping> wcmsRouteMappings)
       : this(url, cmsUrl, wcmsRouteMappings, new NewtonsoftJsonArticleStreamReader(), new HttpJsonStreamProvider())
     {
@@ -40,6 +44,7 @@
       _cmsUrl = cmsUrl;
       _articleJsonStreamReader = articleJsonStreamReader;
       _jsonStreamProvider = jsonStreamProvider;
+      _traceSource.TraceEvent(TraceEventType.Information, 0, "Proxy route '{0}' reads articles from CMS '{1}'.", url, cmsUrl);
     }
 
     public override RouteData GetRouteData(HttpContextBase httpContext)
@@ -51,8 +56,18 @@
         return null;
       }
 
-      // Parsed on each request; an invalid configured URL throws UriFormatException here.
-      var cmsRoot = new Uri(_cmsUrl);
+      // Parsed on each request; an invalid configured URL is traced with its value and the
+      // UriFormatException is rethrown unchanged.
+      Uri cmsRoot;
+      try
+      {
+        cmsRoot = new Uri(_cmsUrl);
+      }
+      catch (UriFormatException)
+      {
+        _traceSource.TraceEvent(TraceEventType.Error, 0, "Configured CMS URL '{0}' is not a valid URI.", _cmsUrl);
+        throw;
+      }
       var path = httpContext.Request.Path;
 
       // With a root path such as /site, the app-relative request path is appended to it, giving
@@ -61,6 +76,7 @@
       {
         var appPath = httpContext.Request.GetAppRelativePath();
         path = cmsRoot.AbsolutePath + appPath;
+        _traceSource.TraceEvent(TraceEventType.Verbose, 0, "App-relative path '{0}' is prefixed with CMS root path '{1}'.", appPath, cmsRoot.AbsolutePath);
       }
 
       // Port -1 makes UriBuilder omit the port so the scheme's default applies; Query replaces any
@@ -72,47 +88,65 @@
                     Port = -1
                   };
 
+      var cmsArticleUrl = uri.Uri.ToString();
+      _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Request path '{0}' maps to CMS URL '{1}'.", httpContext.Request.Path, cmsArticleUrl);
+      var stopwatch = Stopwatch.StartNew();
 
       try
       {
         // The using block disposes the stream on every exit path, including the returns inside it.
-        using(var jsonStream = _jsonStreamProvider.GetStream(uri.Uri.ToString()))
+        using(var jsonStream = _jsonStreamProvider.GetStream(cmsArticleUrl))
         {
           try
           {
             var article = _articleJsonStreamReader.GetArticle(jsonStream);
             if (article == null)
             {
+              _traceSource.TraceEvent(TraceEventType.Warning, 0, "CMS URL '{0}' returned no article after {1} ms; declining the request.", cmsArticleUrl, stopwatch.ElapsedMilliseconds);
               return null;
             }
 
-            return GetRouteData(article);
+            var routeData = GetRouteData(article);
+            if (routeData == null)
+            {
+              _traceSource.TraceEvent(TraceEventType.Warning, 0, "Article from CMS URL '{0}' produced no route data; declining the request.", cmsArticleUrl);
+            }
+            else
+            {
+              _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Article from CMS URL '{0}' handled in {1} ms.", cmsArticleUrl, stopwatch.ElapsedMilliseconds);
+            }
+            return routeData;
           }
-          catch (JsonReaderException)
+          catch (JsonReaderException jre)
           {
-            // Malformed JSON declines the request rather than failing it.
+            // Malformed JSON declines the request rather than failing it; the parser's message is traced.
+            _traceSource.TraceEvent(TraceEventType.Warning, 0, "CMS URL '{0}' returned malformed JSON after {1} ms: {2}", cmsArticleUrl, stopwatch.ElapsedMilliseconds, jre.Message);
             return null;
           }
         }
       }
       catch (CmsResourceNotFoundException)
       {
+        _traceSource.TraceEvent(TraceEventType.Verbose, 0, "CMS reports no resource at '{0}' after {1} ms; declining the request.", cmsArticleUrl, stopwatch.ElapsedMilliseconds);
         return null;
       }
       catch (CmsResourceIsRedirectException cre)
       {
+        _traceSource.TraceEvent(TraceEventType.Information, 0, "CMS URL '{0}' redirects to '{1}' with status {2} {3}.", cmsArticleUrl, cre.Location, cre.HttpStatusCode, cre.HttpStatusDescription);
         return new RouteData(this, new RedirectHandler(cre.Location, cre.HttpStatusCode, cre.HttpStatusDescription));
       }  
       catch (WebException we)
       {
         // Only a remote 404 is absorbed, and its response is closed to release the connection;
-        // other web exceptions are rethrown with their stack trace intact.
+        // other web exceptions are traced and rethrown with their stack trace intact.
         var httpResponse = we.Response as HttpWebResponse;
         if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotFound)
         {
+          _traceSource.TraceEvent(TraceEventType.Verbose, 0, "CMS returned 404 for '{0}' after {1} ms; declining the request.", cmsArticleUrl, stopwatch.ElapsedMilliseconds);
           httpResponse.Close();
           return null;
         }
+        _traceSource.TraceEvent(TraceEventType.Error, 0, "Fetching CMS URL '{0}' failed after {1} ms with status {2}: {3}", cmsArticleUrl, stopwatch.ElapsedMilliseconds, httpResponse != null ? (object)httpResponse.StatusCode : we.Status, we.Message);
         throw;
       }
     }
